The device summary is thin on memory, which is often what a diagnosis turns on. It gives total RAM only, and if it is written before the first periodic refresh even that value is blank. The free figure we track counts only untouched pages, so a healthy device can look starved.

Please report how much RAM is actually available to apps, both in the summary, on its own line after the RAM line, and on the device service beside total and free. Devices whose kernel does not publish that figure should get a reasonable estimate. The summary should always carry memory values current at the time of writing.

The summary has one memory line, `RAM: {TotalRamMemory}`, and that property is assigned only in the timer handler. The header comment says as much: the RAM values stay null until the first timer run, and a summary written earlier shows them empty. With a ten second period, anything that writes the summary during startup gets a blank. Since the header also calls the summary a one-off, that blank probably stays for as long as the file does.

The second gap is in what gets measured. The two properties read from `/proc/meminfo` are `MemTotal` and `MemFree`. `MemFree` counts pages that hold nothing at all, and Linux deliberately fills idle memory with file cache it can give back. A phone running comfortably can therefore show a very small free figure. The number that answers "could an app still get memory" is `MemAvailable`, and nothing here reads it.

Take a device whose file says `MemTotal: 3809316 kB`, `MemFree: 152340 kB` and `MemAvailable: 1624500 kB`. Three seconds after construction, the present lines write a RAM line with nothing between the label and the line end. After the first tick, `TotalRamMemory` holds the converted 3809316 kB and `FreeRamMemory` the converted 152340 kB, but the roughly 1.6 million kB that apps could use appear nowhere.

With the new lines, the same call at three seconds first runs `RefreshRamInfo`, so the RAM line carries the converted 3809316 kB and the next line, `Available RAM`, carries the converted 1624500 kB. The service exposes that second value as `AvailableRamMemory`, and the timer refreshes it together with the other two. Total and free still come from the same meminfo entries and pass through the same `ToDataStorageUnit` conversion.

`MemAvailable` is a later addition to the kernel, arriving in 3.14, and older Android devices may run something earlier. Returning `N/A` there would leave out exactly the low-end hardware where memory matters most. The usual approximation is free plus buffers plus page cache, so I use that when the kernel's own figure is absent. If `MemFree` is 152340 kB, `Buffers` 48200 kB and `Cached` 1105600 kB, the sum is 1306140 kB, and that goes through the conversion.

The estimate is imperfect. `Cached` includes shared memory that cannot simply be dropped, so the result can come out on the high side. I accept that, because it is still far closer to the truth than `MemFree` alone, and I say in the comment that it is an estimate. If any of the three ingredients is missing I return `N/A`, since a partial sum would look like a real reading while being wrong.

Adding `Cached` makes the current matching too loose for comfort. `GetMemInfo` takes the first line that contains the property name, and `SwapCached` contains `Cached`. The usual ordering of the file puts the right line first, but I do not want the estimate to depend on that. Comparing the whole name before the colon removes the question, and for `MemTotal` and `MemFree` it selects the same lines as before.

The estimate also needs several values that belong together. Calling a single-property reader three times would open the file three times and add up figures from different moments. So the scan moves into `ReadMemInfoValues`, which takes any number of names and returns their raw values in the same order from one pass, with null for a name it does not find. `GetMemInfo` becomes a caller asking for one name.

That scan stops once every requested value is found, so looking up `MemTotal` still ends at its line. Only a kernel without `MemAvailable` makes the available lookup read to the end of the file. That is a short text file read three times per refresh, on the timer's own handler or while a summary is being written, so the cost seems acceptable to me.

An alternative is `ActivityManager.GetMemoryInfo`, which also offers an available figure, and the activity manager is already queried for the app's own memory according to the header. I prefer to stay with `/proc/meminfo`: total, free and available then share one source, one unit and one conversion, and can be compared with each other. Mixing sources would invite small discrepancies that someone reading a diagnostic file would have to explain.

Error handling has to hold up because the refresh now also runs while the summary is being prepared. `GetMemInfo` keeps its catch, which turns a failure into `N/A` followed by the exception text, and `GetAvailableMemory` follows the same convention. A device that denies access to the file therefore still gets a summary, with the reason on the memory lines. I also call the refresh before `File.Create`, so the output file is not open while meminfo is being read.

The timer may fire while a summary is being prepared, so two refreshes can overlap. Each one only assigns complete strings to properties, and the worst outcome is that the summary picks up a value a moment newer than its own reading. A lock would add nothing useful. Callers will notice that total and free can become non-null before the first tick, once a summary has been written, and the header comment has to say so.

As for compatibility, the rest of the program holds this service as `IDeviceService` and calls `SetDeviceId` on it, and neither is affected. The new property lives on the class, so code that only has the interface would need the interface extended later. The summary gains one line right after `RAM`; a consumer that finds entries by label keeps working, but anything that counts lines should be checked.

A test should feed meminfo text with and without `MemAvailable`, which probably requires a replaceable path or a device run, because the path is fixed. It should pin that the kernel's figure wins when present, that the fallback gives the conversion of 1306140 kB for the values above, that `SwapCached` appearing before `Cached` does not disturb the sum, and that a missing ingredient gives `N/A`. A final case should write a summary immediately after construction and assert that both memory lines are filled. I would also confirm there that `ToDataStorageUnit` accepts the composed string, which imitates the raw form with its leading space and `kB` suffix.

@@ -3,7 +3,8 @@
  * the data directory, and RAM and app memory figures from a timer. Every ten seconds the timer
  * reads /proc/meminfo and queries the activity manager. CreateDeviceInfoFile writes a one-off text
  * summary of these values into the app's working directory. The RAM values stay null until the
- * first timer run, so a summary written earlier shows them empty.
+ * first timer run or until a summary is written, whichever comes first, because writing a summary
+ * reads them afresh.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,12 @@
         const string TotalMemoryProperty = "MemTotal";
         const string FreeMemoryProperty = "MemFree";
         /// <summary>
+        /// The kernel's own figure for memory that apps can still get; older kernels lack it.
+        /// </summary>
+        const string AvailableMemoryProperty = "MemAvailable";
+        const string BuffersMemoryProperty = "Buffers";
+        const string CachedMemoryProperty = "Cached";
+        /// <summary>
         /// Milliseconds between memory refreshes.
         /// </summary>
         const int RefreshDataInterval = 10000; // 10 seconds
@@ -53,6 +60,11 @@
         public string DeviceAvailableMemory { get { return GetAvailableSpace(); } }
         public string TotalRamMemory { get; private set; }
         public string FreeRamMemory { get; private set; }
+        /// <summary>
+        /// RAM that apps can still get, including cache the system can give back. Unlike
+        /// FreeRamMemory it does not count only the untouched pages.
+        /// </summary>
+        public string AvailableRamMemory { get; private set; }
         public MemoryInfo AppMemoryInfo { get; private set; }
         public string InternetConnectionType { get { return connectivityService.GetConnectionType(context); } }
         /// <summary>
@@ -81,8 +93,7 @@
             refreshDataTimer.Stop();
             try
             {
-                TotalRamMemory = GetMemInfo(TotalMemoryProperty);
-                FreeRamMemory = GetMemInfo(FreeMemoryProperty);
+                RefreshRamInfo();
 
                 RefreshAppMemoryInfo();
             }
@@ -123,25 +134,81 @@
             }
         }
 
+        private void RefreshRamInfo()
+        {
+            TotalRamMemory = GetMemInfo(TotalMemoryProperty);
+            FreeRamMemory = GetMemInfo(FreeMemoryProperty);
+            AvailableRamMemory = GetAvailableMemory();
+        }
+
+        /// <summary>
+        /// Reads the raw values of the given properties in one pass, in the order they are asked
+        /// for. A property that is not found is left null.
+        /// </summary>
+        private string[] ReadMemInfoValues(params string[] propertyNames)
+        {
+            var values = new string[propertyNames.Length];
+
+            using (var reader = new RandomAccessFile("/proc/meminfo", "r"))
+            {
+                string line = string.Empty;
+
+                // A line such as "MemTotal: 3809316 kB" splits on the colon into name and value.
+                // The whole name is compared, so "Cached" does not pick up "SwapCached".
+                while (values.Any(value => value == null) && (line = reader.ReadLine()) != null)
+                {
+                    var parts = line.Split(":", StringSplitOptions.None);
+                    var index = parts.Length == 2 ? Array.IndexOf(propertyNames, parts[0].Trim()) : -1;
+
+                    if (index >= 0)
+                    {
+                        values[index] = parts[1];
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        private string GetAvailableMemory()
+        {
+            try
+            {
+                var values = ReadMemInfoValues(AvailableMemoryProperty, FreeMemoryProperty, BuffersMemoryProperty, CachedMemoryProperty);
+
+                if (values[0] != null)
+                {
+                    return values[0].ToDataStorageUnit();
+                }
+
+                // Without the kernel's figure, free memory plus buffers and cache is used as an
+                // estimate, but only when all three are known.
+                var estimateValues = values.Skip(1).ToArray();
+
+                if (estimateValues.Any(value => value == null))
+                {
+                    return "N/A";
+                }
+
+                long estimate = estimateValues.Sum(value => long.Parse(value.Replace("kB", string.Empty)));
+
+                return $" {estimate} kB".ToDataStorageUnit();
+            }
+            catch (Exception ex)
+            {
+                return $"N/A, {ex}";
+            }
+        }
+
         private string GetMemInfo(string propertyName)
         {
             try
             {
-                using (var reader = new RandomAccessFile("/proc/meminfo", "r"))
-                {
-                    string line = string.Empty;
-
-                    // Scans line by line and uses the first line containing the property name; a
-                    // line such as "MemTotal: 3809316 kB" splits on the colon into two parts, and
-                    // the value part is converted.
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        if (line.Contains(propertyName))
-                        {
-                            var parts = line.Split(":", StringSplitOptions.None);
-                            return parts.Length == 2 ? parts[1].ToDataStorageUnit() : "N/A";
-                        }
-                    }
+                var value = ReadMemInfoValues(propertyName)[0];
+
+                if (value != null)
+                {
+                    return value.ToDataStorageUnit();
                 }
             }
             catch (Exception ex)
@@ -188,6 +255,9 @@
                 {
                     friendlyName = System.IO.File.ReadAllText(friendlyNameFilePath);
                 }
+
+                // The timer may not have run yet, so the RAM values are read now.
+                RefreshRamInfo();
 
                 using (var file = System.IO.File.Create(filePath))
                 {
@@ -201,6 +271,7 @@
                     sb.Append($"Available Space On Device: {DeviceAvailableMemory} \r\n");
                     sb.Append($"Display Resolution: {DeviceResolutionDpi} \r\n");
                     sb.Append($"RAM: {TotalRamMemory} \r\n");
+                    sb.Append($"Available RAM: {AvailableRamMemory} \r\n");
                     sb.Append($"Internet Connection Type: {InternetConnectionType} \r\n");
                     // The application version is read from the assembly that contains this class.
                     sb.Append($"Application Version: {this.GetType().Assembly.GetName().Version.ToString()}");
